A credit note with more than 30 detail rows prints on several sheets, and the print dialog never lets the user choose among them: the page range option is switched off. If one sheet jams or gets smudged, the whole note has to be printed again.

When a note takes more than one sheet, the print dialog should offer a page range, limited to the sheets the note has, and print only those, each with the same detail rows as in a full print. Printing everything stays the default, one-sheet notes behave as today, and the preview always shows the complete note.

The restriction is explicit in Imprimir: the dialog is built with AllowSomePages set to false, next to the same setting for the current page and the selection. The user can pick a printer, but the only possible outcome is the complete note. For a note of one sheet that is right. For a note of several sheets it means that replacing one damaged sheet costs a full reprint.

Turning that property on is not enough by itself. PrintDocument does not skip pages on its own; it raises PrintPage until the handler sets HasMorePages to false, and honouring a range is left to the handler. Today BeginPrint always sets nro_hoja to 1 and i to 0, and the end of PrintPage asks for another sheet while nro_hoja is below cantidad_registros / 30F. Neither looks at a range, so a dialog that merely offered one would accept the choice and then print everything, which is worse than not offering it.

So there are two ends to fix. The start has to move: BeginPrint must begin at the first chosen sheet and at the detail row that sheet begins with. The stop has to move as well: the pagination test must compare against the last chosen sheet instead of deriving the end from the row count. I keep nro_hoja as the number within the whole note, so sheet 2 is still 2 when it is the only one printed.

The starting row is simple to compute because the detail loop takes a fixed number of rows per sheet, stopping at 30 or at the end of the data. Sheet n therefore starts at row index (n - 1) * 30. No earlier sheet has to be drawn and thrown away to find the position. The alternative of running PrintPage through the unwanted sheets without drawing would need conditions all over the handler, and PrintPage would still have to avoid emitting blank paper.

That arithmetic ties together places that must agree: the detail loop, the number of sheets and the first row of a sheet. Today the 30 is written out in the loop and again as 30F in the pagination test. With a third and fourth use coming, I give it one name, filasPorHoja, so the rows on a reprinted sheet cannot drift away from the rows of the same sheet in a full print.

The sheet count has to match what the present comparison yields. With 30 rows, 1 < 1 is false and there is one sheet; with 31 rows, 1 < 1.03 asks for a second; with 60 rows the second sheet is the last because 2 < 2 is false. Rounding up in integers, (rows + 29) / 30, gives 1, 2 and 2 for those inputs. For zero rows the present test stops after one sheet, while the division gives 0, so I hold the count at a minimum of 1.

Take a note of 65 rows. Under the present lines every print starts at sheet 1 and row 0, continues on 1 < 2.17 and 2 < 2.17, and stops at sheet 3. Nothing the user does in the dialog changes that. Under the new lines, with the whole note selected, the range is 1 to 3, so the sheets again hold 30, 30 and 5 rows.

With the same note and a range of 2 to 2, BeginPrint sets nro_hoja to 2 and i to 30. The loop draws indexes 30 to 59, then 2 < 2 is false and the job ends after one sheet. With a range of 3 to 3 the index starts at 60 and the loop ends at the data limit after five rows, exactly what the third sheet of a full print contains.

I considered having BeginPrint read the range straight from printDoc.PrinterSettings, which Imprimir already assigns from the dialog. The trouble is that this object stays on the document. P_PrintHelper uses one P_Nota for both its preview and print buttons, so a partial print followed by a preview would leave the old range in place, and the preview would then show an incomplete note, or print one from its own toolbar. Keeping the range in fields of this class, set by each call, avoids that.

Both public methods therefore have to put the range back to the complete note when they start. They already copy the same five values into fields, line for line, and the reset depends on one of them, the row count. I move that shared start into a private method used by both, so neither path can forget the reset. The public signatures do not change, and the calls that pass five arguments keep compiling as they are.

In the dialog, I enable the range only when there is more than one sheet; a single-sheet note has nothing to choose. MinimumPage and MaximumPage tell the dialog which numbers make sense, and FromPage and ToPage need values inside those limits, because PrintDialog rejects a starting range outside them when the option is on. Setting them to 1 and the last sheet also gives the user a sensible starting point. PrintRange keeps its default of all pages.

After the user accepts, I read the range only when PrintRange is SomePages; in every other case the complete range from the start of the call stands. I still clamp both ends to the sheets that exist. The dialog probably refuses such numbers already, but a first sheet of 0 would give i the value -30 and the detail loop would index the table with it. If the two ends arrive reversed, I order them rather than print something surprising.

A cancelled dialog needs no extra handling. The fields are already replaced before it opens, as the comment on Imprimir says, and the range among them is the complete one. One existing property also carries over: the preview is modeless and draws from the fields, so an open preview that is rendered again after a partial print draws that partial range. This matches the documented behaviour of the other fields, and a new Preliminar call restores the whole note.

A test should pin down the sheet count for 0, 1, 30, 31, 60 and 65 rows, and the first row and last sheet for a range at the start, in the middle and at the end of a note. It should also check that a partial print followed by Preliminar on the same instance shows every sheet, and that a 30-row note still opens the dialog without the range option. The dialog makes some of this manual, though the output can be checked against a virtual printer.

@@ -55,10 +55,28 @@
         DataTable facturas;
         int cantidad_registros;
         /// <summary>
-        /// Number of the sheet being drawn, starting at 1; it is compared against the row count to
-        /// decide whether another page follows.
+        /// Number of the sheet being drawn, counted from 1 within the whole note even when only
+        /// some sheets are printed; it is compared against ultima_hoja to decide whether another
+        /// page follows.
         /// </summary>
         int nro_hoja;
+        /// <summary>
+        /// Detail rows drawn on each sheet. The sheet count and the first row of every sheet are
+        /// derived from it, so a sheet holds the same rows in a partial print as in a full one.
+        /// </summary>
+        const int filasPorHoja = 30;
+        /// <summary>
+        /// Sheets needed for the whole note, whatever range is printed.
+        /// </summary>
+        int total_hojas;
+        /// <summary>
+        /// First sheet to draw; 1 unless a range was chosen in the print dialog.
+        /// </summary>
+        int primera_hoja;
+        /// <summary>
+        /// Last sheet to draw; total_hojas unless a range was chosen in the print dialog.
+        /// </summary>
+        int ultima_hoja;
         /// <summary>
         /// Index of the next detail row to draw; it is kept across PrintPage calls so each page
         /// continues where the previous one stopped.
@@ -92,12 +110,13 @@
         #region Impresión
         /// <summary>
         /// Runs before the first page of every print or preview render, so re-rendering always
-        /// starts again from sheet 1 and detail row 0.
+        /// starts again from the first chosen sheet and the detail row that sheet begins with;
+        /// for the whole note these are sheet 1 and row 0.
         /// </summary>
         void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
-            nro_hoja = 1;
-            i = 0;
+            nro_hoja = primera_hoja;
+            i = (primera_hoja - 1) * filasPorHoja;
         }
         #endregion
 
@@ -109,11 +128,8 @@
         /// </summary>
         public void Preliminar(DataTable datos, DataTable facturas, bool conLeyenda, float ajusteVertical, IWin32Window win)
         {
-            this.datos = datos;
-            this.facturas = facturas;
-            this.conLeyenda = conLeyenda;
-            cantidad_registros = datos.Rows.Count;
-            this.ajusteVertical = ajusteVertical;
+            // Also selects every sheet again, so a range printed earlier does not cut the preview.
+            prepararImpresion(datos, facturas, conLeyenda, ajusteVertical);
             try
             {
                 // Gives the document the zero-margin Letter settings directly; no printer dialog
@@ -133,15 +149,12 @@
         }
         /// <summary>
         /// The fields are set before the dialog opens, so a cancelled dialog still leaves them
-        /// replaced.
+        /// replaced, with every sheet selected. When the note takes more than one sheet the dialog
+        /// also offers a page range, and only the sheets in it are printed.
         /// </summary>
         public void Imprimir(DataTable datos, DataTable facturas, bool conLeyenda, float ajusteVertical, Form owner)
         {
-            this.datos = datos;
-            this.facturas = facturas;
-            this.conLeyenda = conLeyenda;
-            cantidad_registros = datos.Rows.Count;
-            this.ajusteVertical = ajusteVertical;
+            prepararImpresion(datos, facturas, conLeyenda, ajusteVertical);
             try
             {
                 PrintDialog dlgImprimir = new PrintDialog();
@@ -149,7 +162,15 @@
                 dlgImprimir.AllowPrintToFile = false;
                 dlgImprimir.AllowCurrentPage = false;
                 dlgImprimir.AllowSelection = false;
-                dlgImprimir.AllowSomePages = false;
+                // A note of a single sheet leaves nothing to choose, so the range is offered only
+                // from two sheets on.
+                dlgImprimir.AllowSomePages = total_hojas > 1;
+                // The dialog rejects an initial range outside its limits, so both ends are set
+                // together with them.
+                dlgImprimir.PrinterSettings.MinimumPage = 1;
+                dlgImprimir.PrinterSettings.MaximumPage = total_hojas;
+                dlgImprimir.PrinterSettings.FromPage = 1;
+                dlgImprimir.PrinterSettings.ToPage = total_hojas;
 
                 // Starts the dialog with this class's paper, orientation and margins so the user
                 // sees Letter with zero margins by default.
@@ -169,6 +190,9 @@
                     if (printDoc.DefaultPageSettings.PaperSize.Height < papel.Height)
                         printDoc.DefaultPageSettings.PaperSize = pgSettings.PaperSize;
                     printDoc.PrinterSettings = dlgImprimir.PrinterSettings;
+                    // PrintDocument does not skip sheets by itself; BeginPrint and PrintPage apply
+                    // the range stored here.
+                    seleccionarHojas(dlgImprimir.PrinterSettings);
                     // The job name is taken from the first row, so datos must have at least one
                     // row here.
                     printDoc.DocumentName = "Nota " + datos.Rows[0]["Número Nota"].ToString();
@@ -183,6 +207,50 @@
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Common start of Preliminar and Imprimir: stores the tables and options, counts the
+        /// sheets and selects all of them.
+        /// </summary>
+        void prepararImpresion(DataTable datos, DataTable facturas, bool conLeyenda, float ajusteVertical)
+        {
+            this.datos = datos;
+            this.facturas = facturas;
+            this.conLeyenda = conLeyenda;
+            cantidad_registros = datos.Rows.Count;
+            this.ajusteVertical = ajusteVertical;
+            total_hojas = contarHojas(cantidad_registros);
+            primera_hoja = 1;
+            ultima_hoja = total_hojas;
+        }
+        /// <summary>
+        /// Rounds up to whole sheets: 30 rows take 1 sheet, 31 take 2 and 65 take 3. The result is
+        /// never below 1.
+        /// </summary>
+        int contarHojas(int registros)
+        {
+            return Math.Max(1, (registros + filasPorHoja - 1) / filasPorHoja);
+        }
+        /// <summary>
+        /// Takes the range chosen in the print dialog. With any other choice the selection made by
+        /// prepararImpresion, the whole note, stays.
+        /// </summary>
+        void seleccionarHojas(PrinterSettings opciones)
+        {
+            if (opciones.PrintRange != PrintRange.SomePages)
+                return;
+            int desde = limitarHoja(opciones.FromPage);
+            int hasta = limitarHoja(opciones.ToPage);
+            // A range given backwards, such as 3 to 2, prints the same sheets as 2 to 3.
+            primera_hoja = Math.Min(desde, hasta);
+            ultima_hoja = Math.Max(desde, hasta);
+        }
+        /// <summary>
+        /// Brings a sheet number inside 1..total_hojas, so the first detail row is never negative.
+        /// </summary>
+        int limitarHoja(int hoja)
+        {
+            return Math.Max(1, Math.Min(hoja, total_hojas));
+        }
         /// <summary>
         /// Draws one sheet. The customer header and the totals always come from row 0, so they
         /// repeat on every page. The detail lines advance the shared index i by up to 30 rows per
@@ -293,9 +361,9 @@
             //Detalle
             int x1 = limiteIzq + 10, x2 = limiteIzq + 80, x3 = limiteIzq + 530, x4 = limiteIzq + 640;
             int contador = 0;
-            // Stops after 30 rows on this sheet or at the end of the data; i is not reset here, so
-            // the next page resumes at the following row.
-            while (contador < 30 && i < cantidad_registros)
+            // Stops after filasPorHoja rows on this sheet or at the end of the data; i is not reset
+            // here, so the next page resumes at the following row.
+            while (contador < filasPorHoja && i < cantidad_registros)
             {
                 e.Graphics.DrawString(datos.Rows[i]["Cantidad"].ToString(), fuente9, brush, x1,
                     PosicionY);
@@ -334,11 +402,11 @@
                 e.Graphics.DrawString("TOTAL: ", fuente10, brush, x3, PosicionY);
             e.Graphics.DrawString(new Util.S_Convertir().ToMoneda(datos.Rows[0]["Total"].ToString()), fuente10, brush, x4, PosicionY);
             //Paginación
-            if (nro_hoja < (cantidad_registros / 30F))
-            {
-                // A further sheet is requested while the sheet number is below rows / 30. With 65
-                // rows: sheet 1 (1 < 2.17) and sheet 2 (2 < 2.17) continue, and sheet 3 stops. The
-                // sheets hold 30, 30 and 5 rows.
+            if (nro_hoja < ultima_hoja)
+            {
+                // A further sheet is requested until the last chosen one is drawn. With 65 rows and
+                // the whole note selected, sheets 1 and 2 continue and sheet 3 stops; they hold 30,
+                // 30 and 5 rows. With the range 2 to 2, only the second group of 30 is drawn.
                 e.HasMorePages = true;
                 nro_hoja++;
             }
